Several wrappers in the MTDLL class (Open, Led_Get, Led_Set, MonitorEx_Start, SwitchStatus_Get and VolEx_Get) always pass 0 for the native library's trailing pv argument. A comment in Open says outright that callers cannot set it. Any application that needs a different pv value has to write its own P/Invoke declarations, which defeats the point of the wrapper.

Each of these calls should also be usable with a caller-chosen pv, forwarded unchanged. Existing calls without pv must keep passing 0 and behave exactly as they do today.

Every native import in this class that ends in an int pv parameter is called from a public wrapper that hard-codes 0 in that position. This applies to MT_Open, MT_GetLEDStatus, MT_SetLEDStatus, MT_StartMonitoringEx, MT_GetSwitchStatus and MT_GetVoltageEx. The comment inside Open states the consequence: callers cannot set it. The imports themselves are private, so there is no path from outside the class to reach the native functions with any other value. That is a real gap in a class whose job is to expose the library's calls.

I don't want to say or assume what pv means to the native side. The class only forwards it, and I keep it that way. The new entry points pass whatever int the caller supplies straight through, with no range check, which matches how Wdt_SetMode forwards btMode untouched. Validation, if any, stays the native library's responsibility.

The most compatible shape is an overload per wrapper that adds a trailing int pv parameter. Each existing parameterless form then delegates to its new overload with 0. That puts a single native call site behind each wrapper instead of two copies of the forwarding line. The existing signatures keep their names, parameters and return types, so code that calls Open() or Led_Get(hMT, ref led) compiles and sends exactly the same arguments to the library as before.

There are two alternatives. Changing the existing methods to take an optional pv = 0 parameter would keep source compatibility but break binary compatibility for already-compiled callers, because optional parameters are baked in at the call site and the method signature itself changes. Storing a pv value as a field on the instance would go against the design described at the top of the class, which keeps no state and leaves everything to the caller. Overloads avoid both problems.

The wrappers without a pv in their import are untouched: Close, FanSpeed_Get, Monitor_Start, Monitor_Stop, the Wdt_ methods, Temp_Get, Vol_Get and TickCount. Their native signatures have no pv, so there is nothing to expose. Monitor_Start in particular passes MONITORPARAM by value to MT_StartMonitoring, which takes no pv. Only MonitorEx_Start gains an overload.

The comment in Open becomes false once the overloads exist, so I rewrite it. It should say that the parameterless wrappers pass 0 and that each has an overload taking pv. I also give Open(int pv) a short summary in the style of the existing ones. The comment in Led_Get about led being passed by ref stays accurate, since the delegation still passes led by ref down to the native call and the caller's struct is still filled in place.

One subtlety is overload resolution inside the class. Open() calling Open(0) binds to Open(int), since that is the only one-argument candidate, so it cannot recurse. The same goes for Led_Get(hMT, ref led) calling Led_Get(hMT, ref led, 0), and likewise for the other four, because the argument counts differ. Externally, a caller that converts a method group such as Open to a delegate now faces two candidates. The conversion is still resolved by the target delegate's signature, so a Func<int> still picks Open(). Only an untyped use of the method group would probably become ambiguous, and that is not a common pattern with this class.

An example makes the behaviour concrete. Today Open() calls MT_Open(0), and there is no way to get MT_Open(5). After the change, Open() still calls MT_Open(0), and Open(5) calls MT_Open(5). Similarly, SwitchStatus_Get(h, ref sw) still reaches MT_GetSwitchStatus(h, ref sw, 0). SwitchStatus_Get(h, ref sw, 2) reaches MT_GetSwitchStatus(h, ref sw, 2), and sw is filled by the native side through the same ref. The bool result is returned unchanged in both cases.

Since SetLastError = true remains on every import and the overloads add no other native call before returning, Marshal.GetLastWin32Error after a false result still reflects the failing MT_ call. The wrapper-to-wrapper delegation is pure managed code and does not disturb the saved error.

A test should pin down three things. Each parameterless wrapper still forwards 0. Each pv overload forwards its argument unchanged, including negative and large values, since there is no clamping. The ref structs for LED, switch status, extended voltage and MONITORPARAM still come back filled through the new overloads. Because the class calls the native library directly, such tests probably need to run against the real hardware library, or against a stub DLL of the same name that records the pv it receives.

@@ -82,9 +82,17 @@
         
         public int Open()
         {
-            // The trailing pv argument is passed as 0 here and in every wrapper below that has
-            // one, so callers cannot set it.
-            return MT_Open(0);
+            // The wrappers without a pv parameter pass the trailing pv argument as 0; each of
+            // them has an overload taking pv for callers that need to set it.
+            return Open(0);
+        }
+
+        /// <summary>
+        /// Same as Open() but forwards pv to the native call unchanged.
+        /// </summary>
+        public int Open(int pv)
+        {
+            return MT_Open(pv);
         }
 
         public bool Close(int hMT)
@@ -96,12 +104,22 @@
         {
             // Passing led by ref lets the native call fill the caller's struct in place; the bool
             // only reports the outcome.
-            return MT_GetLEDStatus(hMT, ref led, 0);
+            return Led_Get(hMT, ref led, 0);
+        }
+
+        public bool Led_Get(int hMT, ref LEDSTATUS led, int pv)
+        {
+            return MT_GetLEDStatus(hMT, ref led, pv);
         }
 
         public bool Led_Set(int hMT, ref LEDSTATUS led)
         {
-            return MT_SetLEDStatus(hMT, ref led, 0);
+            return Led_Set(hMT, ref led, 0);
+        }
+
+        public bool Led_Set(int hMT, ref LEDSTATUS led, int pv)
+        {
+            return MT_SetLEDStatus(hMT, ref led, pv);
         }
 
         public bool FanSpeed_Get(int hMT, ref FANSPEED fan)
@@ -118,7 +136,12 @@
 
         public bool MonitorEx_Start(int hMT, ref MONITORPARAM mon)
         {
-            return MT_StartMonitoringEx(hMT, ref mon, 0);
+            return MonitorEx_Start(hMT, ref mon, 0);
+        }
+
+        public bool MonitorEx_Start(int hMT, ref MONITORPARAM mon, int pv)
+        {
+            return MT_StartMonitoringEx(hMT, ref mon, pv);
         }
 
         public bool Monitor_Stop(int hMT)
@@ -128,7 +151,12 @@
 
         public bool SwitchStatus_Get(int hMT, ref SwitchStatus sw)
         {
-            return MT_GetSwitchStatus(hMT, ref sw, 0);
+            return SwitchStatus_Get(hMT, ref sw, 0);
+        }
+
+        public bool SwitchStatus_Get(int hMT, ref SwitchStatus sw, int pv)
+        {
+            return MT_GetSwitchStatus(hMT, ref sw, pv);
         }
 
         public bool Wdt_Set(int hMT, ref WDTVAL wdt)
@@ -177,7 +205,12 @@
 
         public bool VolEx_Get(int hMT, ref VOLTAGEEX vol)
         {
-            return MT_GetVoltageEx(hMT, ref vol, 0);
+            return VolEx_Get(hMT, ref vol, 0);
+        }
+
+        public bool VolEx_Get(int hMT, ref VOLTAGEEX vol, int pv)
+        {
+            return MT_GetVoltageEx(hMT, ref vol, pv);
         }
     }
 }
